Confirming an action that launches an async operation refreshes data quality, indicators and the object while the operation is still running, so users see stale results. Those refreshes should wait until the operation finishes, and every finished async action, confirmed or not, should refresh data quality and indicators too.

When a confirmed action has no edit step after it, the close branch calls EndTransaction and goes straight on to RescanDataQualityAndIndicatorsForBaseObject and SetNeedRescan. It never looks at e.Type. Executing the action can probably leave the event as AsyncOperation_Start or AsyncOperation_Poll, which means the work has only been launched. A rescan at that moment reads the state from before the result exists.

The shared ending for async events, CompleteAsyncOperation, already calls SetNeedRescan and RescanObject once the work is done, so the confirmed branch can leave the refresh to it. Waiting alone is not enough, though: that ending does not touch data quality or indicators, so a confirmed async action would lose that refresh entirely. I therefore add the call there, ahead of SetNeedRescan, in the same order the confirmed branch uses. Remembering whether a dialog preceded the operation would keep unconfirmed async actions exactly as they are, but it needs state carried between events. I prefer the simpler rule, at the cost of one extra refresh when an unconfirmed async action completes.

Take a confirmed action whose event has type AsyncOperation_Start after EndTransaction. At present data quality is rescanned immediately and the event is marked for rescan; on completion only the mark and the object rescan happen. With the new check the event is stopped and the branch returns without any rescan, and completion then does all three steps. If the type is still Message_Close, the check is false and the confirmed branch carries on as it does today.

The early return has to set e.Stop itself, because nothing after it runs. A test should pin down that neither AsyncOperation_Start nor AsyncOperation_Poll triggers a rescan on confirmation, that completion triggers the data quality rescan once, and that a synchronous confirmed action still refreshes at once. It still has to be checked that the base object is resolved properly when the completion event arrives.

@@ -143,6 +143,15 @@
                             if (!e.ActionInfo.IsNextOperationEdit())
                             {
                                 EndTransaction(true, false);
+                                // An async start or poll means the operation is still running.
+                                // All rescans are then left to CompleteAsyncOperation, which
+                                // runs once the result is there.
+                                if (e.Type == PresentationEventType.AsyncOperation_Start ||
+                                    e.Type == PresentationEventType.AsyncOperation_Poll)
+                                {
+                                    e.Stop = true;
+                                    return;
+                                }
                                 // Unlike the Start path, a confirmed close also rescans data
                                 // quality and indicators for the base object.
                                 RescanDataQualityAndIndicatorsForBaseObject();
@@ -267,11 +276,13 @@
         }
 
         /// <summary>
-        /// Shared ending for both async events: mark the event for rescan, rescan the object, then
-        /// stop the event.
+        /// Shared ending for both async events: rescan data quality and indicators for the base
+        /// object, mark the event for rescan, rescan the object, then stop the event. This happens
+        /// whether or not the action was confirmed in a dialog first.
         /// </summary>
         private void CompleteAsyncOperation(PresentationEvent e)
         {
+            RescanDataQualityAndIndicatorsForBaseObject();
             SetNeedRescan(e);
             RescanObject(e);
             e.Stop = true;
